A bypassed relay is hard to recognise in the relay status display. Its status text reads as bypass, but its status colour is transparent, the same as for a healthy relay, and when the relay is also tripped the text drops the bypass altogether. An operator can therefore overlook that protection is switched off.

Show a configured, bypassed relay in yellow with readable text. Keep red for any tripped relay, and let the text name both states when both apply. The status must also refresh when the relay's configured state or its data record changes, and opacity when the configured state changes.

The status area of a relay is built from three derived values: StatusColor, StatusText and StatusTextColor. The text already knows about bypass, because its last line picks the Bypass string when RelayIsBypassed holds. The colour does not: it starts at Colors.Transparent and only ever changes to Colors.Red for a trip. So the two halves of the same indicator disagree about how many states a relay has.

StatusTextColor suggests that yellow was always meant to be possible. It starts with a white brush and switches to black when StatusColor equals Colors.Yellow, yet StatusColor can only answer transparent or red, so that branch never runs. The smallest honest way to make bypass visible is to let StatusColor produce the yellow that its companion already expects, rather than bring in a new colour resource that a view would have to learn about.

Take a configured relay that is bypassed and not tripped. Under the present lines StatusColor is transparent, StatusTextColor is white and StatusText is the Bypass string. With the new lines StatusColor is yellow, StatusTextColor becomes black through the existing comparison, and the text stays the Bypass string. A configured relay with neither flag still gives transparent, white and the NotTripped string.

The second example is a configured relay that is both tripped and bypassed. Today the colour is red and the text is only the IsTripped string, since that check returns before bypass is looked at. I keep red, because a trip is the more urgent fact and must not be painted over. The text is where there is room for both, so it becomes the IsTripped string, a slash, and the Bypass string. Both come from StringTable keys this getter already uses, so no new translation is needed.

I considered a separate property for the bypass detail, leaving StatusText alone. That would do nothing until some view bound to it, and the present indicator would go on hiding the bypass. Changing the text for this one combination is a visible difference, but it is precisely the one wanted. Any code that compares StatusText with the IsTripped string would notice, which is worth a search; code that cares about the state should probably be reading the flag properties instead.

An unconfigured relay needs a decision. StatusText answers NotConfigured before it looks at any flag, so a yellow background beside that text would be contradictory. I therefore require IsConfigured for the bypass colour. The red case has no such condition today, and an unconfigured relay with the tripped flag is red; I leave that as it is, since nothing in the need calls for changing how trips are shown.

That condition makes StatusColor depend on IsConfigured, and IsConfigured is a plain auto property that announces nothing. If a bypassed relay becomes configured while it is on screen, a bound view has no reason to read the colour again, and the text has the same weakness already. So the property gets a backing field, goes through Set as SlotName and its neighbours appear to do, and then announces the status values. RelayOpacity is probably derived from the configured state as well, so I announce it there too; otherwise a fresh yellow status could sit on a relay still drawn faintly.

I return early when the assigned value is the one already held, so that repeated configuration passes do not make every view read the same values again. The DataMember attribute stays on the property and its name and type do not change, so the serialised shape is unaffected. The backing field is private and carries no attribute, like the other private fields beside it.

Replacing the data record is the other way the status can change. The RelayData setter redirects later Status changes of the new record, including those for StatusColor, StatusText and StatusTextColor, but the swap itself raises nothing in the lines around those redirects. A replacement record that already has the bypass flag would thus stay unnoticed until its Status next changes. Announcing the three status values once the redirects are in place closes that gap.

The flags come from the record, so a view that reads the status before there is one would probably fail. That matters because IsConfigured may well be set first, for instance while an object is being filled in by a serialiser. The shared helper therefore stays silent while relayData is null, and the RelayData setter calls it once the record arrives. Either order of assignment ends with the status announced. RelayOpacity is raised outside that guard, as I expect it not to need the record.

The yellow now matters in two places that must agree: the colour that is returned and the one the text brush tests for. I give it one private name, BypassColor, so that a later change of shade cannot leave white text on a light background. The value remains Colors.Yellow, so the comparison in StatusTextColor means what it means now. On the calling side, ActiveDisplayConfig walks the relay displays of a slot and DisplayRoot gathers them in a list; neither use is disturbed, because no public member changes its name or type.

A test should pin the combinations of configured, tripped and bypassed: yellow with black text only for configured, bypassed and not tripped; red with white text whenever tripped; transparent otherwise. It should check that the text carries both strings, trip first, only when a configured relay has both flags. It should also listen for property changes and expect the three status names when IsConfigured flips with a record present and when a record is assigned, RelayOpacity on the flip, and nothing when IsConfigured is set to its current value.

@@ -5,7 +5,9 @@
  * computed from them on each read, using resources looked up in UI.MainControl. Setting RelayData
  * forwards Status changes of the record to every derived property. Selection goes through
  * ActiveItem, which paints the number brush blue, and both RelayColor and IsSelected depend on
- * that brush.
+ * that brush. A configured relay that is bypassed has a yellow status colour. A tripped relay is
+ * always red, and its status text also names the bypass when both states apply. The status is
+ * announced again when the configured state or the assigned record changes.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Domain.DataRecords;
@@ -49,6 +51,9 @@
                 RedirectNotification(relayData, "Status", "StatusText");
                 RedirectNotification(relayData, "Status", "RelayOpacity");
                 RedirectNotification(relayData, "Status", "StatusColor");
+                // The new record may already differ from the old one, so the status is announced
+                // now and not only at its next Status change.
+                NotifyStatus();
             }
         }
 
@@ -89,7 +94,17 @@
         }
 
         [DataMember, SubSonicIgnore]
-        public bool IsConfigured { get; set; }
+        public bool IsConfigured{
+            get => isConfigured;
+            set{
+                if (isConfigured == value) return;
+                Set(ref isConfigured, value);
+                // Opacity and status depend on this value as well, so bound views have to read
+                // them again.
+                Notify("RelayOpacity");
+                NotifyStatus();
+            }
+        }
 
         [IgnoreDataMember, SubSonicIgnore]
         public SolidColorBrush RelayNumberColor { get; set; }
@@ -151,10 +166,13 @@
         [IgnoreDataMember, SubSonicIgnore]
         public Color StatusColor{
             get{
-                var colorBrush = Colors.Transparent;
+                // Red comes first, so a bypass never hides a trip. An unconfigured relay gets no
+                // bypass colour, because its status text does not mention the bypass either.
                 if (RelayIsTripped)
-                    colorBrush = Colors.Red;
-                return colorBrush;
+                    return Colors.Red;
+                if (IsConfigured && RelayIsBypassed)
+                    return BypassColor;
+                return Colors.Transparent;
             }
         }
 
@@ -162,10 +180,15 @@
         public string StatusText{
             get {
                 // The checks run in this order: not configured, then tripped, then bypassed, else
-                // not tripped; a configured relay that is both tripped and bypassed therefore
-                // shows IsTripped.
+                // not tripped; a configured relay that is both tripped and bypassed shows both
+                // texts, with the trip first.
                 if (!IsConfigured)
                     return statusText = StringTable.Get("NotConfigured");
+                if (RelayIsTripped && RelayIsBypassed) {
+                    return statusText = string.Format("{0} / {1}",
+                        StringTable.Get("IsTripped"),
+                        StringTable.Get("Bypass"));
+                }
                 if (RelayIsTripped)
                     return statusText = StringTable.Get("IsTripped");
                 return statusText = RelayIsBypassed ? StringTable.Get("Bypass") : StringTable.Get("NotTripped");
@@ -178,7 +201,8 @@
         public SolidColorBrush StatusTextColor {
             get{
                 var brush = new SolidColorBrush(Colors.White);
-                if (StatusColor.Equals(Colors.Yellow)) brush = new SolidColorBrush(Colors.Black);
+                // White text is not readable on the light bypass colour.
+                if (StatusColor.Equals(BypassColor)) brush = new SolidColorBrush(Colors.Black);
                 return brush;
             }
         }
@@ -224,6 +248,19 @@
 			return new RecordQuery<RelayDisplay>(this);
 		}
 
+        // Announces the properties that make up the status display. The flags are read from the
+        // record, so nothing is announced until one is set; the RelayData setter calls this again.
+        private void NotifyStatus(){
+            if (relayData == null) return;
+            Notify("StatusColor");
+            Notify("StatusTextColor");
+            Notify("StatusText");
+        }
+
+        // Shared by StatusColor and StatusTextColor, which have to agree on it.
+        private static readonly Color BypassColor = Colors.Yellow;
+
+        private bool isConfigured;
         private string slotName = string.Empty;
         private Data relayData;
         private int relayNumber;
